An image's data element can only be read today when its very first child is a plain text node. Base64 wrapped in a CDATA section, or preceded by a comment, fails with a cast error. Text broken up by a comment is read only up to the break. Hand-edited and tool-generated diagrams commonly use these forms. Image data should load from text, CDATA sections or a mix, with comments allowed anywhere and every piece used in order. A data element holding no text should give the usual "Cannot create Image from XmlElement" error. What gets written must not change.

Reading starts from the first child named "data" and takes its content with a single expression: child.FirstChild is cast to XmlText and its Value is used. That matches what the write side produces, since the header comment says the Base64 is stored as text in that element. It is much narrower than what XML allows for the same content, though. The expression assumes both that the first child is a text node and that nothing after it matters.

The first assumption breaks on CDATA. In System.Xml, XmlCDataSection and XmlText are siblings under XmlCharacterData, so the cast from one to the other throws InvalidCastException. A leading comment fails in the same way, and so does a leading whitespace node when the document is loaded with whitespace preserved. An element with no children at all has a null FirstChild; the cast lets null through and reading Value then throws NullReferenceException. None of these errors tells the user that the problem lies in an image element.

The second assumption fails more quietly. Take a data element containing QUJD, then a comment, then REVG. The present code sees only QUJD, so Convert.FromBase64String returns the three bytes 65, 66, 67 and the rest is dropped. With all pieces joined, the string is QUJDREVG and the result is six bytes, 65 to 70. Those bytes are no real picture, but they show the loss: a real image split this way reaches CreateFromByte truncated. The same QUJD wrapped in CDATA throws at the cast today and gives 65, 66, 67 afterwards.

I gather the content in a small helper that walks the direct children and appends the values of Text and CDATA nodes in document order. Testing for XmlCharacterData instead would be shorter, but XmlComment derives from that class as well, so comment text would end up in the Base64. InnerText is the other obvious candidate. It leaves comments out, but it also descends into nested elements and would mix their text in. At present, an element that follows the text is simply ignored, and I want such input to keep loading, so skipping everything except the two wanted node types is the safer rule.

Whitespace nodes are skipped too. They carry no image data, and the Base64 decoder ignores ordinary whitespace in any case, so indentation around a CDATA section does no harm. Whitespace inside a text or CDATA node stays in the string, just as whitespace inside a text node does now.

The joining has to happen before XmlUtilities.FixBase64ForImage, not after each piece. A split can fall in the middle of a four-character group, so a single piece need not be valid Base64 by itself. Calling the fix once on the whole string also keeps the call as it is for the ordinary case: with a single text node, the helper returns exactly the value the cast gives today. The pieces are treated as one encoded string, so two separately padded blocks placed side by side are still not valid input.

When no piece is found, the helper returns an empty string. The existing length test then skips decoding and control reaches the ArgumentException that says an Image cannot be created, which is a clearer outcome than a null reference. This relies on FixBase64ForImage accepting an empty string and returning it empty. It probably does, given that its result is already tested for length, but that should be checked. TextureImageXmlSerializer derives from this class, so it probably gains the same reading behaviour unless it replaces CreateInstance.

Tests should load the same small image from plain text, from one CDATA section, from text and CDATA mixed, and with a comment before and between the pieces, and expect equal pixels each time. One case should split the string inside a four-character group. Another should put an element after the text and confirm its content is ignored. An empty data element and one holding only a comment should both raise ArgumentException. The header comment and the comment on empty text need to describe the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Converts Image objects to and from XML. On write, a shared ImageConverter turns the image into
  * bytes, which are Base64-encoded and stored as text in a "data" child of the declaration element.
- * On read, CreateInstance finds the first "data" child, passes its text through
+ * On read, CreateInstance finds the first "data" child, joins the text nodes and CDATA sections
+ * that lie directly inside it, passes the result through
  * XmlUtilities.FixBase64ForImage, decodes it, and builds the object through the overridable
  * CreateFromByte. BitmapXmlSerializer replaces only that last step, so it returns a Bitmap.
  * ShouldSerialize accepts only non-null objects whose type is Image or derives from it.
@@ -11,6 +12,7 @@
 	using System;
 	using System.ComponentModel.Design.Serialization;
 	using System.Drawing;
+	using System.Text;
 	using System.Xml;
     using System.IO;
     using System.Reflection;
@@ -64,13 +66,14 @@
             }
             if (n != null) {
                 XmlElement child = (XmlElement)n;
-                // This cast requires the data element's first child to be a text node.
-                string data = ((XmlText)child.FirstChild).Value;
+                // The pieces are joined before fixing, because a split can fall inside a Base64
+                // group and leave a single piece invalid by itself.
+                string data = ReadImageText(child);
 
                 data = XmlUtilities.FixBase64ForImage(data);
 
-                // Text that is empty after fixing falls through to the exception rather than
-                // producing an empty image.
+                // Text that is empty after fixing, as for a data element without any text, falls
+                // through to the exception rather than producing an empty image.
                 if (data.Length > 0) {
                     byte[] bitmapData = new byte[data.Length];
                     bitmapData = Convert.FromBase64String(data);
@@ -85,6 +88,30 @@
             }
 
 			throw new ArgumentException("Cannot create Image from XmlElement: " + objectElt + ".");
+		}
+
+		/// <summary>
+		/// Gathers the Base64 text of a data element. It can be held in text nodes, in CDATA
+		/// sections or in a mix of both, with comments before, between or after them.
+		/// </summary>
+		/// <param name="dataElt">The data element to read.</param>
+		/// <returns>The pieces joined in document order, or an empty string if there are none.</returns>
+		private static string ReadImageText(XmlElement dataElt) {
+			StringBuilder text = new StringBuilder();
+			for (XmlNode n = dataElt.FirstChild; n != null; n = n.NextSibling) {
+				switch (n.NodeType) {
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						text.Append(n.Value);
+						break;
+					default:
+						// Comments, nested elements and whitespace between nodes are not image
+						// data. InnerText is not used because it would include the text of
+						// nested elements.
+						break;
+				}
+			}
+			return text.ToString();
 		}
 
 		protected virtual object CreateFromByte(byte[] bitmapData)
